Callers that want a session to end up with a given set of child sessions have to clear its associations and add each child back themselves. The order is easy to get wrong: if the wanted children are read lazily from the current associations, clearing first loses them. Give internal callers one operation that makes a given list the complete set of children, storing a repeated child once and the same optional labels for all. Existing members and implementations must keep working unchanged.

The association part of ISessionRepository works in single steps. RemoveAssociation drops one link and ClearAssociations drops all links of a parent, while AddAssociation creates one link at a time. Nothing states the intent "these are the children now", so any caller with that intent has to compose it. The composition has a trap: ClearAssociations must not run until the wanted children are fully known, and an IEnumerable gives no hint that it still depends on the data about to be cleared.

Take a parent P linked to A and B, where the wanted children are B, C and C again. Written by hand over today's members, that is a clear followed by three AddAssociation calls, the last one repeating C. If the sequence is instead a lazy filter over P's stored associations that should keep only B, clearing first means the filter probably finds nothing, and P ends with no children. With the new operation the first input becomes the list B, C before anything is touched, then one clear, then two adds with "Unknown", "Unknown" and 0. In the second case B is already held in the list when the clear happens, so it survives.

The obvious place would be a new member on the interface, but RemoteSessionRepository implements ISessionRepository and would stop compiling, as would any other implementer. A default interface body avoids that only on newer language versions and runtimes, and I don't want this contract to depend on that. An extension method over ISessionRepository needs only ClearAssociations and AddAssociation, so every implementation gets it at once and the existing signatures stay as they are.

The copy is made with Distinct and ToList, which brings in System.Linq. A null sequence then throws from Distinct before the clear, so a bad argument leaves the existing links alone. An empty sequence is valid and amounts to a plain clear. Dropping repeats relies on the equality of SessionKey, which is probably by value since it serves as an identifier, but that still has to be checked. I don't filter out the parent itself; whether a session may be its own child is for AddAssociation to decide, as it is today.

Two consequences have to be documented. The operation isn't atomic: if an add fails midway, the parent keeps only the children added so far, because the interface offers nothing to group the calls. Also, a child that was already linked gets the labels passed in this call, not its earlier ones. The optional arguments repeat AddAssociation's defaults, so callers that omit them store the same labels either way. ClearAssociations has no comment today, so a short summary there is the natural place to point readers to the safer route.

Tests can use a recording fake of the interface. They should pin that the clear comes once and before any add, that B, C, C yields two adds, that a sequence reading from the fake's own links survives the clear, that an empty sequence only clears, and that a null sequence throws with no clear recorded. One more should check that a given name, group and version reach every add.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using PRIDETIX.SqlRace.Domain.Interfaces;
 using PRIDETIX.SqlRace.Messaging.Interface;
@@ -24,6 +25,11 @@
         /// </summary>
         void AddAssociation(SessionKey parentSessionKey, SessionKey childSessionKey, string associateName = "Unknown", string associateGroup = "Unknown", int versionNumber = 0);
         void RemoveAssociation(SessionKey parentSessionKey, SessionKey childSessionKey);
+        /// <summary>
+        /// Removes every child association of the parent session. To give the parent a new set of
+        /// children, use <see cref="SessionRepositoryExtensions.ReplaceAssociations"/> instead of
+        /// clearing and adding by hand.
+        /// </summary>
         void ClearAssociations(SessionKey parentSessionKey);
 
         void UpdateIdentifier(Session session, string identifier);
@@ -48,4 +54,33 @@
         /// <param name="sessionKey">Session key for the session that's not available</param>
         void OnSessionNotAvailable(SessionKey sessionKey);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ISessionRepository, available to every implementation.
+    /// </summary>
+    internal static class SessionRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes the given sessions the complete set of children of the parent session. A repeated child
+        /// is stored once, and all children get the same labels, including those that were already linked.
+        /// The calls are not atomic: if one fails, only the children added before it are associated.
+        /// </summary>
+        /// <param name="repository">Repository that stores the associations</param>
+        /// <param name="parentSessionKey">Session key of the parent</param>
+        /// <param name="childSessionKeys">Session keys of the wanted children; empty to leave none</param>
+        /// <param name="associateName">Association name stored for every child</param>
+        /// <param name="associateGroup">Association group stored for every child</param>
+        /// <param name="versionNumber">Version stored for every child</param>
+        public static void ReplaceAssociations(this ISessionRepository repository, SessionKey parentSessionKey, IEnumerable<SessionKey> childSessionKeys, string associateName = "Unknown", string associateGroup = "Unknown", int versionNumber = 0)
+        {
+            // Read in full before clearing, as the sequence may depend on the current associations.
+            var children = childSessionKeys.Distinct().ToList();
+
+            repository.ClearAssociations(parentSessionKey);
+            foreach (var childSessionKey in children)
+            {
+                repository.AddAssociation(parentSessionKey, childSessionKey, associateName, associateGroup, versionNumber);
+            }
+        }
+    }
 }
